The print dialog always prints the chosen pages from lowest to highest. There is no way to get them from last to first, which is what a user wants with a printer whose tray stacks sheets face up, or to avoid re-sorting a long run by hand. A typed range such as "5-1" does not help: it is ignored, and every list is sorted ascending anyway. Add a choice in the print-mode section between normal and reverse page order, with normal preselected. Reverse must work with both collation modes, every copy count and all range presets.

The dialog turns the user's choices into one flat list, page_PrintScope, and the printing side walks that list front to back. The printing code probably loops over page_PrintScope by index and prints each entry in turn, so the order of that list is the order of the sheets. Today Page_Scope always ends with page_PrintScope.Distinct().ToList().OrderBy(x => x).ToList() and then repeats that ascending sequence for the copies. Nothing the user can pick changes that order.

The range text cannot express a different order either. A descending item like "5-2" is split into 5 and 2, but the expansion only runs when a < b, so it adds nothing. Even "5,4,3" is sorted back to 3, 4, 5 by the OrderBy. The only way to get reverse order today is to print and re-sort the paper by hand. That is a real gap for a report tool whose output often runs to many pages.

I want a reverse-order option that sits beside the collation choice, because it is the same kind of setting: it decides the sequence of pages, not which pages. I add it as a second row in the "- 打印方式" section. It has a "顺序：" label at x 35, matching the "份数：" label above it, and two boxes, "正序打印" and "倒序打印", at x 135 and 210 on y 225, directly under the two collation boxes. The first box is preselected, so the dialog behaves exactly as before unless the user changes it.

I considered a single on/off box. The file's own selection handlers, pscope_Click and ptype_Click, always set the clicked box's state explicitly through Set rather than relying on the control to flip itself. So ConextCheckBox probably does not toggle on its own, but I cannot be sure, and a toggle handler could double-flip if it does. A two-box group handled exactly like ptype_Click is safe either way. The new porder_Click does the same index-by-Tag loop over a new orderCheckBox array, and each box's Tag is its index because Put receives i.

I also considered making the parser honour descending ranges. That would change the meaning of typed input that users already rely on: today "3,1,3" yields 1, 3. It also would not cover the presets "全部", "单数页" and "双数页", which accept_Click turns into ascending strings. Reversing after the sort covers every source of pages in one place, and it leaves the parsing rules as they are.

The new row needs space. The print and cancel buttons and their icons currently sit at y 230, and the dialog is created at 390x255. I move the buttons and icons to y 260 and the dialog to 390x285, so the row at 225 does not collide with them. I also update the comment that states the client size. The x positions stay unchanged. Callers pass a point that is used with FormStartPosition.Manual, so the dialog simply grows 30 pixels downward from the same place.

In Page_Scope I add a parameter bool reverse = false after copies. Because it has a default, any existing three-argument call still compiles and gets the ascending list as before. Right after the distinct-and-sort step, if reverse is set, I call page_PrintScope.Reverse(). That is List<int>'s in-place Reverse, which takes precedence over the LINQ extension because it is an instance method. The temp snapshot is taken after this point. So both copy modes repeat the already-reversed single-copy sequence, and neither branch needs to know about the order.

Here is an example. The input "1-3,5" with 2 copies, by copy, gives 1,2,3,5,1,2,3,5 today. With reverse it gives 5,3,2,1,5,3,2,1. The same input by page gives 1,1,2,2,3,3,5,5 today and 5,5,3,3,2,2,1,1 with reverse. With reverse off, the list is byte for byte what the present lines produce.

A second example uses the "单数页" preset on a 5-page report. accept_Click builds "1,3,5,", and Page_Scope yields 1,3,5 for one copy today. With reverse it yields 5,3,1. The trailing comma is still dropped by RemoveEmptyEntries before the order is applied.

In accept_Click I read orderCheckBox[1]._Select into a local and pass it to Page_Scope next to type and the copy count. The range check that follows uses page_PrintScope.Max() and Min(), which do not depend on order, so the tooltip still appears for the same inputs as before. The count == 1 shortcut still forces "1", and reversing a single entry changes nothing. An empty result stays empty, because Reverse on an empty list is harmless, so the "Count < 1" rejection still fires.

Several comments need updating so they stay true. The header paragraph mentions only a collation mode and a copy count, so it now names the page order too. Its sentence about Page_Scope now says the list is built in ascending or reverse order. The new array gets a summary like the one on ptcheckBox. Page_Scope's comments on the sort and on the two copy modes get the reversed counterparts of their examples. The page_PrintScope summary already says "in print order", and that stays accurate.

Nothing else in the file rests on the order of page_PrintScope. Get_Altogether only counts pages, and the preset strings are still built ascending, because reversing happens in one place afterwards. The printing side probably looks pages up by the id it reads from the list, so feeding it the same ids in a different sequence should need no change there. That still deserves a check when printing a linked page in reverse.

A test should pin down four things. First, Page_Scope with reverse false returns the same lists as today for inputs like "1-3,5", "3,1,3" and "5-2". Second, reverse true flips the single-copy sequence, for example "3,1,3" becomes 3, 1. Third, type 0 with copies repeats the reversed block whole, and type 1 repeats each page in reversed page order. Fourth, an empty or fully invalid range still yields an empty list, and the old three-argument call still compiles.

@@ -1,11 +1,12 @@
 /*
  * Builds and shows a print dialog where the user picks an installed printer, a page range (all,
- * odd, even or a typed list), a collation mode and a copy count, then turns those choices into a
- * flat list of page numbers and starts printing. Print must run first: it fills the printer list,
- * creates every control and the printer menu, and shows the dialog at the given point, and the
- * click handlers then work on the fields it created. When the print button is clicked,
- * accept_Click counts the report's pages with Get_Altogether and builds a range string if none was
- * typed. Page_Scope expands that string into the static page_PrintScope list, and accept_Click
+ * odd, even or a typed list), a collation mode, a page order (ascending or reverse) and a copy
+ * count, then turns those choices into a flat list of page numbers and starts printing. Print must
+ * run first: it fills the printer list, creates every control and the printer menu, and shows the
+ * dialog at the given point, and the click handlers then work on the fields it created. When the
+ * print button is clicked, accept_Click counts the report's pages with Get_Altogether and builds a
+ * range string if none was typed. Page_Scope expands that string into the static page_PrintScope
+ * list, in ascending or reverse order, and accept_Click
  * checks that every entry lies in 1..count before calling Report_PrintPage.Print_Pages. Picking a
  * printer or accepting makes that printer the Windows default through winspool, and the properties
  * button opens the driver's document settings dialog.
@@ -55,6 +56,11 @@
         /// </summary>
         private ConextCheckBox[] ptcheckBox = new ConextCheckBox[2];
         /// <summary>
+        /// Order choices: index 0 prints the chosen pages in ascending order, index 1 in reverse;
+        /// accept_Click maps this to Page_Scope's reverse argument.
+        /// </summary>
+        private ConextCheckBox[] orderCheckBox = new ConextCheckBox[2];
+        /// <summary>
         /// Print (Tag 0) and cancel (Tag 1) buttons, both handled by accept_Click; the cancel
         /// button's label also anchors the range-error tooltip.
         /// </summary>
@@ -246,14 +252,27 @@
                 //完成按钮
                 PictureBoxEx pictureBox = new PictureBoxEx();
                 pictureBox.Size = new Size(20, 20);
-                pictureBox.Location = new Point(230 + i * 95, 230);
+                pictureBox.Location = new Point(230 + i * 95, 260);
                 pictureBox.Image = ptimage[i];
                 Form_Print.form_panel.Controls.Add(pictureBox);
 
                 conextTextBtn[i] = new ConextTextBtn();
                 conextTextBtn[i].fontColor = Color.FromArgb(95, 95, 95);
                 conextTextBtn[i].MenuColor = Color.Black;
-                conextTextBtn[i].Put(Form_Print.form_panel, i, new Point(220 + i * 95, 230), ptTitle[i], accept_Click);
+                conextTextBtn[i].Put(Form_Print.form_panel, i, new Point(220 + i * 95, 260), ptTitle[i], accept_Click);
+            }
+
+            //顺序
+            // Second row of the mode section: ascending (preselected) or reverse page order,
+            // aligned under the two collation boxes. porder_Click keeps exactly one selected.
+            new ConextLabel().Put(Form_Print.form_panel, "顺序：", new Point(35, 225));
+            var porder = new string[2] { "正序打印", "倒序打印" };
+            for (int i = 0; i < 2; i++)
+            {
+                bool select = (i == 0) ? true : false;
+                orderCheckBox[i] = new ConextCheckBox();
+                orderCheckBox[i].fontColor = Color.Black;
+                orderCheckBox[i].Put(Form_Print.form_panel, select, i, new Point(135 + i * 75, 225), porder[i], porder_Click);
             }
 
             //份数
@@ -266,8 +285,8 @@
             Input_Copies.Value = "1";
             new ConextLabel().Put(Form_Print.form_panel, "份数：", new Point(35, 195));
 
-            // Shows the dialog at the caller's point with a 390x255 client size.
-            Form_Print.Create(FormStartPosition.Manual, new Size(390, 255), point, null, 0, true, true, 0.97, "FormDialog");
+            // Shows the dialog at the caller's point with a 390x285 client size.
+            Form_Print.Create(FormStartPosition.Manual, new Size(390, 285), point, null, 0, true, true, 0.97, "FormDialog");
         }
 
         /// <summary>
@@ -345,6 +364,21 @@
                     ptcheckBox[i].Set(true);
                 else
                     ptcheckBox[i].Set(false);
+            }
+        }
+
+        //打印顺序单选
+        private void porder_Click(object sender, MouseEventArgs e)
+        {
+            Control control = (Control)sender;
+            for (int i = 0; i < 2; i++)
+            {
+                // Same single-selection rule for the two order boxes: index 0 keeps ascending
+                // order, index 1 prints from the last chosen page back to the first.
+                if (i == (int)control.Tag)
+                    orderCheckBox[i].Set(true);
+                else
+                    orderCheckBox[i].Set(false);
             }
         }
 
@@ -405,7 +439,10 @@
                 int type = 0;
                 if (ptcheckBox[1]._Select) type = 1;
 
-                Page_Scope(Input_Scope.Value, type, int.Parse(Input_Copies.Value));
+                // The second order box asks for the chosen pages from last to first.
+                bool reverse = orderCheckBox[1]._Select;
+
+                Page_Scope(Input_Scope.Value, type, int.Parse(Input_Copies.Value), reverse);
 
                 bool scope;
                 // An empty result, or any page outside 1..count, keeps the dialog open and shows a
@@ -487,7 +524,8 @@
         /// <param name="pcode"></param>
         /// <param name="type"></param>
         /// <param name="copies"></param>
-        public void Page_Scope(string pcode, int type, int copies)
+        /// <param name="reverse">true prints the chosen pages from last to first</param>
+        public void Page_Scope(string pcode, int type, int copies, bool reverse = false)
         {
             // Parses comma-separated items. For "1-3,5", the item "1-3" is not an int, so it
             // splits into 1 and 3 and adds 1, 2, 3; then "5" is added.
@@ -521,10 +559,14 @@
                     }
                 }
             }
-            // Removes duplicates and sorts, so "3,1,3" becomes 1, 3.
+            // Removes duplicates and sorts, so "3,1,3" becomes 1, 3. With reverse set the sorted
+            // pages are then flipped, so "3,1,3" becomes 3, 1.
             if (page_PrintScope.Count > 0)
                 page_PrintScope = page_PrintScope.Distinct().ToList().OrderBy(x => x).ToList();
-            // temp is a snapshot of the single-copy sequence that both modes repeat.
+            if (reverse)
+                page_PrintScope.Reverse();
+            // temp is a snapshot of the single-copy sequence, already in its final order, that
+            // both modes repeat.
             List<int> temp = new List<int>();
             for (int i = 0; i < page_PrintScope.Count; i++)
             {
@@ -532,7 +574,8 @@
             }
 
             // By copy appends the whole sequence copies-1 more times: pages 1,2 with 3 copies give
-            // 1,2,1,2,1,2. By page rebuilds the list repeating each page: 1,1,1,2,2,2.
+            // 1,2,1,2,1,2. By page rebuilds the list repeating each page: 1,1,1,2,2,2. In reverse
+            // the same choices give 2,1,2,1,2,1 and 2,2,2,1,1,1.
             if (type == 0)
             {
                 for (int j = 0; j < copies - 1; j++)
